The branch report contract is all or nothing. Anything that needs only one kind of report, such as a screen showing weekly and monthly sales, has to depend on all ten reports and their charts, and any replacement or test double has to supply all twenty methods. The reports share no state or call order, so nothing justifies tying them together. Make it possible to depend on, or implement, just the annual, the sales, the promotion or the current-month category reports. Code that uses or implements the full contract today must keep compiling and behaving as it does now.

IBranchQueryService declares every branch report in one body. The header comment counts ten reports, and each has a table method ending in Data and a chart method ending in ForChart, so the interface carries twenty members. The same header says the contract implies no call order and no state shared between the pairs. The reports are therefore independent by the contract's own account, yet the type system offers them only as a block.

That costs something on both sides of the interface. A consumer that wants GetSaleWeekData and GetSaleWeekForChart takes a dependency that also exposes annual business, promotions and categories, and its signature no longer says what it needs. An implementer is worse off: a stub for a weekly sales screen has to write twenty methods, eighteen of which exist only to satisfy the compiler.

The members already fall into families. Historical years and the three annual business views cover whole years. Weekly and monthly sales are the same question over shorter periods. Item promotions and monthly promotions belong together, as do the two current-month category reports. I make each family its own interface: IBranchAnnualQueryService, IBranchSalesQueryService, IBranchPromotionQueryService and IBranchMonthCategoryQueryService. IBranchQueryService then inherits all four and has an empty body. The member counts are eight, four, four and four, which adds up to the twenty there are now.

I consider one interface per report pair and decide against it. Ten tiny interfaces would make the combined declaration long and would separate reports that a screen is likely to show together, such as the two category views. I also consider leaving the big interface untouched and declaring the small ones beside it with copies of the signatures. That would make two sources of truth, and an object typed as the full contract would not convert to a small one. Inheritance gives that conversion for free and keeps each signature in one place.

The present order of the declarations does not quite match the families. The weekly sales region sits after the category reports, away from monthly sales, and the monthly promotion region comes last, away from item promotions. I move those two regions next to their partners. Their signatures, region names and comments move as they are. Order within an interface has no meaning to C# callers, so the move only affects how the code reads.

Compatibility is the main thing to get right. BranchQueryController calls these methods through its _branchQueryService field, which is probably typed as IBranchQueryService. Member lookup on an interface includes its base interfaces, so a call such as GetHistoryYearData still binds, with the same parameter and return types. No method name occurs in two families, so there is no ambiguity to resolve with a cast. On the other side, BranchQueryService lists IBranchQueryService as its interface and implements the methods as public members, and public methods satisfy inherited interface members just as they satisfy direct ones. It becomes an implementation of all four families without being touched.

Two concrete cases show the difference. Under the present lines, a class that offers only weekly and monthly sales must implement twenty methods to be passed anywhere, because IBranchQueryService is the only type available. Under the new lines it implements IBranchSalesQueryService, which has four. For the other case, take a call to GetSaleWeekData through a variable of type IBranchQueryService with some ReportQueryModel. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IBranchSalesQueryService. The same implementing method runs with the same argument and returns the same ReportResponseModel.

There are two edges where the full interface does look different. An explicit implementation written as IBranchQueryService.GetSaleWeekData would no longer compile, since the member now belongs to the family interface. The methods I know of in BranchQueryService are public, so this probably affects nobody. Reflection differs as well: typeof(IBranchQueryService).GetMethods() returns twenty entries today and would return none, because reflection does not list inherited interface members on the derived interface. If anything builds proxies or routes that way, it has to walk GetInterfaces() too, and that still needs checking.

Dependency injection needs a thought too. The existing registration for IBranchQueryService should go on working, but a constructor that asks for IBranchSalesQueryService gets an instance only once that interface is registered or the container maps every implemented interface. That wiring belongs with the first consumer that wants a narrower dependency. The assemblies that use the contract should also be rebuilt together, which is the ordinary course for a change to a shared interface.

Both comments at the top need attention. The header describes a single contract, so I add that it is split into four families which IBranchQueryService joins. The summary on IBranchQueryService explains the Data and ForChart naming, and that stays true for the inherited members, so I keep it and say that the interface has no members of its own. Each family gets a short summary naming the reports it covers, so a reader can choose one without reading the signatures.

There is no runtime logic here, so the tests are mostly about shape. One should pin that an IBranchQueryService value converts implicitly to each of the four families. Another should collect the methods across the four interfaces and check that there are twenty distinct names and that every name ending in Data has a ForChart partner in the same interface. That second check protects the pairing, which is the one thing a careless split could break. A stub implementing only IBranchSalesQueryService, with its four methods, would show that the narrower dependency works.

@@ -3,8 +3,9 @@
  * and returns table rows in a ReportResponseModel. A companion method takes a ChartQueryModel and
  * returns a ChartResponseModel for the matching chart. The ten reports cover historical years,
  * annual business overall, by display class and by branch, monthly and weekly sales, item
- * promotions, monthly promotions, and the current month's categories. The contract implies no call
- * order and no state shared between the pairs.
+ * promotions, monthly promotions, and the current month's categories. The contract is split into
+ * four report families, and IBranchQueryService joins them all. The contract implies no call order
+ * and no state shared between the pairs.
  */
 using AlvaTo.Models.BaseData;
 
@@ -13,9 +14,22 @@
     /// <summary>
     /// Each report name appears twice, once with a Data suffix and once with a ForChart suffix, so
     /// a caller holding the table call can find the chart call. The table half and the chart half
-    /// take different query model types, ReportQueryModel and ChartQueryModel.
+    /// take different query model types, ReportQueryModel and ChartQueryModel. This interface has no
+    /// members of its own: it joins the four report families below for callers that need them all.
     /// </summary>
-    public interface IBranchQueryService
+    public interface IBranchQueryService :
+        IBranchAnnualQueryService,
+        IBranchSalesQueryService,
+        IBranchPromotionQueryService,
+        IBranchMonthCategoryQueryService
+    {
+    }
+
+    /// <summary>
+    /// Reports over whole years: historical years, and annual business overall, by display class
+    /// and by branch.
+    /// </summary>
+    public interface IBranchAnnualQueryService
     {
         #region 历史年度销售
         //历史年度销售报表（表一 历史年度销售 ）
@@ -48,6 +62,20 @@
         //图表查询
         ChartResponseModel GetYearBusinessForChart(ChartQueryModel request);
         #endregion
+    }
+
+    /// <summary>
+    /// Sales over shorter periods: weekly and monthly sales.
+    /// </summary>
+    public interface IBranchSalesQueryService
+    {
+        #region 周销售
+        //周销售
+        ReportResponseModel GetSaleWeekData(ReportQueryModel request);
+
+        //周销售图表查询
+        ChartResponseModel GetSaleWeekForChart(ChartQueryModel request);
+        #endregion
          
         #region 月销售
                                             
@@ -58,6 +86,20 @@
         ChartResponseModel GetSaleMonthForChart(ChartQueryModel request);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Promotion reports: monthly promotions and item promotions.
+    /// </summary>
+    public interface IBranchPromotionQueryService
+    {
+        #region 月销售促销
+        //月销售促销（日月销售）
+        ReportResponseModel GetMonthPromotionData(ReportQueryModel request);
+
+        //月销售促销图表查询
+        ChartResponseModel GetMonthPromotionForChart(ChartQueryModel request);
+        #endregion
 
         #region 商品促销
         //商品促销
@@ -67,7 +109,13 @@
         ChartResponseModel GetItemPromotionForChart(ChartQueryModel request);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Category reports for the current month: overall and by display class.
+    /// </summary>
+    public interface IBranchMonthCategoryQueryService
+    {
         #region 本月销售品类
         //本月销售品类
         ReportResponseModel GetMonthBusinessData(ReportQueryModel request);
@@ -83,21 +131,5 @@
         //图表查询
         ChartResponseModel GetMonthClsForChart(ChartQueryModel request);
         #endregion
-
-        #region 周销售
-        //周销售
-        ReportResponseModel GetSaleWeekData(ReportQueryModel request);
-
-        //周销售图表查询
-        ChartResponseModel GetSaleWeekForChart(ChartQueryModel request);
-        #endregion
-
-        #region 月销售促销
-        //月销售促销（日月销售）
-        ReportResponseModel GetMonthPromotionData(ReportQueryModel request);
-
-        //月销售促销图表查询
-        ChartResponseModel GetMonthPromotionForChart(ChartQueryModel request);
-        #endregion
     }
 }
